A battle's random source accepts a seed and reports it back, but the seed has no effect: every draw comes from the engine's global generator, so two battles given the same seed play out differently, and any other code drawing random numbers disturbs them. Setting a seed should fix the whole run of floats, ints and bools that follows. It should also be possible to record how far a battle has drawn and continue from that point later. A source that was never seeded must behave as it does today, and a switch beside the other battle triggers should bring back the engine's generator.

BattleRandom has a seed field, a Seed property and a SetSeed method, which together promise reproducible draws. None of the draws keeps the promise. RandomFloat and RandomInt both return UnityEngine.Random.Range(min, max), and RandomBool goes through RandomFloat. The seed is written in SetSeed, read in Seed, and plays no part in any number that comes out.

That is worse than having no seed at all, because a caller who stores Seed in order to rerun a battle gets a value that looks useful and is not. The global generator is also shared by everything in the process. A particle effect or a menu animation that draws a number between two battle draws shifts every later battle result.

The smallest conceivable fix is to call Unity's own seeding from SetSeed. I reject it for two reasons. The state would still be shared, so outside draws would still move the battle, and seeding a battle would in turn reset the randomness of everything else. It also takes an int, while the seed here is a long, so half of the seed would have to be folded away.

System.Random would give each battle its own state, but it has the same int seed, its algorithm is a detail of the runtime, and its position cannot be read out or restored. Since I want a battle to be able to continue from a recorded point, I prefer a generator whose whole state is small and visible.

The SplitMix64 scheme fits well. Its nth output is a fixed bit mix of the seed plus n times an odd constant. So the state is just the seed and a count of draws, every 64-bit seed is acceptable including zero and negatives, and jumping to draw number one million costs the same as jumping to draw one. The mixing step is a pure function on bits, so it belongs beside Long2TwoInt as MixBits, and the counter belongs in BattleRandom.

That makes resuming cheap. A Position property reports how many seeded draws have been taken, and a second SetSeed overload takes a seed and a position. For the count to mean something simple, each call to RandomFloat, RandomInt or RandomBool must use exactly one draw, whatever its bounds. I therefore do not short-circuit RandomInt when min equals max; the span is zero, the offset comes out as zero, min is returned, and the position still moves by one. The one-argument SetSeed starts at position zero, so seeding again with the same value restarts the run.

Take seed 0 and four calls of RandomInt(0, 3). Today the answers are whatever the global generator holds at that moment, each of them 0, 1 or 2, and a second attempt with the same seed probably gives something else. Under the new code the top 32 bits of the first four outputs are 0xE220A839, 0x6E789E6A, 0x06C45D18 and 0xF88BB8A8, and scaling them onto three values gives 2, 1, 0, 2 every time. Calling SetSeed(0, 2) and drawing twice gives 0 and then 2, the tail of the same run.

For floats I take the top 24 bits and divide by 16777215, so the fraction can reach both 0 and 1 and both bounds stay possible, as they are with Unity's float Range. With seed 0, the first RandomFloat(-1f, 1f) is about 0.767, which makes the first RandomBool true; the second fraction is about 0.43, so the next bool is false. The arithmetic runs in double so that a wide range does not overflow a float difference. RandomBool needs no change of its own, and its comment remains correct.

For ints, the subtraction has to happen in long, because int.MinValue to int.MaxValue does not fit an int. The span is at most 2^32 - 1, so its product with a 32-bit number fits a ulong. Multiplying and shifting leaves a bias on the order of the span over 2^32, which is irrelevant for battle rolls and avoids a rejection loop that would break the one-draw rule. With reversed bounds I count down from min, so RandomInt(5, 2) yields 5, 4 or 3: min stays possible, max stays excluded and nothing throws.

The unseeded case needs care. Context creates the source with a parameterless constructor, and I know of no guarantee that a seed always follows. If an unseeded source silently used seed 0, every such battle would become identical, a nasty surprise. So a seeded flag, set only by SetSeed, decides whether the source uses its own sequence; otherwise the existing Range calls run as before. A flag is needed rather than a test for zero, since zero is a legitimate seed.

Seeded battles will roll different numbers from the ones they roll now, and they no longer advance the global generator. That is the point of the work, but this class already keeps its behaviour choices as static trigger_ fields, so I add trigger_UseSeededRandom, on by default. Turning it off restores Unity's draws even for a seeded source. Those draws leave Position alone, because they say nothing about the seeded sequence, so toggling the switch in the middle of a battle gives up reproducibility for that battle.

A negative position has no meaning, so the overload checks it with Utils.Assert and an empty message. The casts from long to ulong and the multiplications rely on wrapping, so they sit in unchecked blocks and do not depend on how the project is compiled. The header comment, which says the class draws from Unity's global generator, stops being the whole truth and has to be reworded.

Tests should pin the 2, 1, 0, 2 run for seed 0, since any change to the mixing would silently invalidate recorded seeds. They should also check that drawing from UnityEngine.Random between calls changes nothing, that two sources with the same seed agree across a mixture of calls, that resuming at a recorded Position matches an uninterrupted run, and that equal, reversed and full-range int bounds behave as described. One more case should confirm that an unseeded source leaves Position at zero.

This makes the dice reproducible, not necessarily the whole battle. If the simulation depends on frame timing or on unordered collections, the same seed can still lead to different draws being requested, and that has to be checked separately. Position helps there too: two runs that should match but report different positions have already diverged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the battle code: feature switches, config loading, small math and bit-packing
  * functions, a unit dump, and cycle detection over any chain described by delegates. BattleRandom
- * draws from Unity's global random generator for floats, ints and bools.
+ * draws floats, ints and bools from a sequence fixed by its seed, or from Unity's global random
+ * generator while it has no seed or trigger_UseSeededRandom is off.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,21 @@
 {
 	public class BattleUtil
 	{
+		/// <summary>
+		/// Random source of one battle. Once SetSeed has been called, the draws depend only on the
+		/// seed and on how many draws came before, so other users of Unity's generator cannot
+		/// disturb them. Without a seed it passes every draw on to Unity's generator.
+		/// </summary>
 		public class BattleRandom
 		{
+			// Distance between two neighbouring inputs of MixBits (the SplitMix64 increment). It is
+			// odd, so the inputs only repeat after 2^64 draws.
+			private const ulong SEQUENCE_STEP = 0x9E3779B97F4A7C15UL;
+
 			private long seed;
+			private long position;
+			// Separate from the seed value, because 0 is a valid seed.
+			private bool seeded;
 			
 			public long Seed
 			{
@@ -23,20 +36,65 @@
 					return this.seed;
 				}
 			}
-			
+
+			/// <summary>
+			/// Number of draws taken from the seeded sequence. Each RandomFloat, RandomInt or
+			/// RandomBool call takes exactly one. Draws passed on to Unity are not counted.
+			/// Together with Seed it is all that is needed to continue the sequence later.
+			/// </summary>
+			public long Position
+			{
+				get
+				{
+					return this.position;
+				}
+			}
+			
+			/// <summary>
+			/// Starts the sequence of the given seed from its beginning.
+			/// </summary>
 			public void SetSeed(long seed)
 			{
+				this.SetSeed(seed, 0);
+			}
+
+			/// <summary>
+			/// Continues the sequence of the given seed after position draws, as reported by
+			/// Position. The jump costs the same for any position.
+			/// </summary>
+			public void SetSeed(long seed, long position)
+			{
+				Utils.Assert(position >= 0, string.Empty);
 				this.seed = seed;
+				this.position = position;
+				this.seeded = true;
 			}
 			
 			public float RandomFloat(float min, float max)
 			{
+				if (this.UsesSeed)
+				{
+					// 24 bits divided by 2^24 - 1, so both min and max can be drawn. The double
+					// arithmetic keeps a wide range from overflowing.
+					double fraction = (this.NextBits() >> 40) / 16777215.0;
+					return (float)(min + ((double)max - min) * fraction);
+				}
 				return UnityEngine.Random.Range(min, max);
 			}
 			
 			public int RandomInt(int min, int max)
 			{
-				// Unity's int Range excludes max, so RandomInt(0, 3) yields 0, 1 or 2.
+				// Both branches exclude max, so RandomInt(0, 3) yields 0, 1 or 2.
+				if (this.UsesSeed)
+				{
+					// Scales 32 random bits onto the span. The span is below 2^32, so the product
+					// fits 64 bits. Equal bounds return min and still take one draw. Reversed
+					// bounds count down from min, so RandomInt(5, 2) yields 5, 4 or 3.
+					long span = (long)max - min;
+					ulong size = (ulong)Math.Abs(span);
+					long offset = (long)(((this.NextBits() >> 32) * size) >> 32);
+					return (int)(span < 0 ? min - offset : min + offset);
+				}
 				return UnityEngine.Random.Range(min, max);
 			}
 			
@@ -44,6 +102,26 @@
 			{
 				// True when the draw lands above zero, which happens about half the time.
 				return this.RandomFloat(-1f, 1f) > 0f;
+			}
+
+			private bool UsesSeed
+			{
+				get
+				{
+					return this.seeded && trigger_UseSeededRandom;
+				}
+			}
+
+			/// <summary>
+			/// Takes the next 64 bits of the seeded sequence and advances the position by one.
+			/// </summary>
+			private ulong NextBits()
+			{
+				unchecked
+				{
+					this.position++;
+					return MixBits((ulong)this.seed + (ulong)this.position * SEQUENCE_STEP);
+				}
 			}
 		}
 
@@ -63,6 +141,7 @@
 		public static bool trigger_UseCommander = false;
 		public static bool trigger_IgnoreFlockOfTargetSquad = true;
 		public static bool trigger_archerUnanimous = true;
+		public static bool trigger_UseSeededRandom = true;		// false: BattleRandom always draws from Unity
 
 		#region Trigger Help Functions
 		public static BattleConfig GetBattleConfig()
@@ -124,6 +203,21 @@
 			front = (int)(lg >> 32);
 			// The mask keeps the low 32 bits, and the int cast reads them as signed.
 			rear = (int)(lg & 0x00000000FFFFFFFF);
+		}
+
+		/// <summary>
+		/// Scrambles 64 bits so that neighbouring inputs give unrelated outputs (the SplitMix64
+		/// output step). Different inputs always give different outputs. Recorded battle seeds
+		/// depend on the exact constants and shifts.
+		/// </summary>
+		public static ulong MixBits(ulong bits)
+		{
+			unchecked
+			{
+				bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+				bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+				return bits ^ (bits >> 31);
+			}
 		}
 
 		#endregion
